On the registration confirmation, each personal value sits in a box of fixed width that shows a single line. A long address, department or mail address is simply cut off at the right edge, with nothing to say that text is missing, so the user confirms data they have not fully seen.

Long values should wrap and be shown in full, with the rows below moving down to make room. The control should grow taller only when the rows no longer fit its present height, and return when they do. Short data must look as it does now, for employees and sole proprietors.

The purpose of this control is to let somebody check what they entered before it is registered. Each text value goes into a borderless, read-only box whose size is set to 580 by 14. Nothing makes the box multi-line, so a value wider than 580 pixels runs past the right edge. Because the border is gone and the box looks like a label, there is no hint that more text follows. For a confirmation that is the worst way to fail: the screen looks complete and is not.

The limit is within reach of real data. The values use a 12 pixel font, so a full-width character takes roughly 12 pixels and about 48 of them fit. A Japanese address with prefecture, city, block, building name and room can pass that, and so can a department written out with all its parent units. A mail address uses narrower characters and is less likely to overflow, but nothing shown here rules it out.

The reason this isn't a one-line change is the layout. LayoutDisp places six rows at nTop + i * 26, starting from 130 or 104, and InitializeComponent passes the same positions again as literals from 52 to 260. Both assume every row is exactly 26 pixels tall. If I only made the boxes multi-line, the second line would either stay hidden inside a 14 pixel box or, with a taller box, lie on top of the next row.

So I want the rows placed by a running position instead of a multiplication. InitializeRow already sees every caption and value pair in display order, so it can record each pair in a list. LayoutDisp then walks that list, puts each row at the current top, and moves on by 26 plus whatever extra height the value needs. The fixed tops in the InitializeRow calls are no longer needed, and a single layout call at the end of InitializeComponent gives the starting positions. That also leaves the spacing stated in one place.

I considered cheaper ways out. An ellipsis or a tooltip would admit that text is missing but still not show it, and a tooltip is easily overlooked on a page meant for reading. A smaller font only moves the limit. Giving the address alone a fixed two-line row would leave a gap for everybody with a short address and would still fail on a third line or on a long department. Wrapping whichever text value needs it covers all of these with one rule.

For the number of lines I prefer to ask the box itself rather than measure the string separately. GetLineFromCharIndex at the end of the text gives the zero-based index of the last line, which is exactly the number of additional lines. A separate measurement could disagree with the edit control about margins or break points by a pixel or two, and then a line would be cut off again. The price is that the call creates the window handle of the box early. I skip it for empty text, so constructing the control doesn't create handles for this purpose.

The extra height is that line index times Font.Height, added to the 14 pixel box and to the 26 pixel step alike. Deriving both from additional lines only matters: a single-line value adds zero, so its box height and the distance to the next row are the designed ones, whatever the font reports as its line spacing.

The order inside SetEdit has to change. At present it calls LayoutDisp first and fills in the texts afterwards, which is harmless while the layout depends only on the control type. Once the layout depends on the texts, calling it first would size the rows for the previous employee. I therefore move the call after the last value, and the comment about the control type wording needs its tense adjusted, since the layout is now chosen later. LayoutDisp stays public with the same parameter, and called by itself it works with the texts already held.

Deciding whether the department row takes up room needs care. It is tempting to read Visible back from the control, but in Windows Forms that property is also false while a parent isn't shown yet, and SetEdit may well run before the page appears. Every row would then count as hidden. The decision has to come from nControlType directly, with Visible only being written.

Take an employee with a 60 character full-width address. Today the address row is at 234, about 48 characters are visible, the birthday is at 260 and the control is 286 high. With wrapping, the address takes two lines. If the line spacing is 12 pixels, its box becomes 26 high, the birthday moves to 272, and the running position ends at 298, so the control grows from 286 to 298. With an address of 20 characters nothing wraps, the tops are 52 to 260 in steps of 26, and the height stays 286.

For a sole proprietor with the same long address, the department row is skipped, so the address is at 208 and the birthday, which is at 234 today, goes to 246. The running position ends at 272, still inside 286, so the height doesn't change at all. That is why I treat 286 as a base that is only exceeded on demand, rather than fitting the height tightly to the rows: a tight fit would shrink the control for every sole proprietor, which nobody needs.

To grow and return, I remember how much height was added last time and apply only the difference. Assigning an absolute 286 would discard any height that font scaling or the hosting control has given it. The remembered value is updated before Height is set, because setting Height raises size events, and a handler that calls LayoutDisp again should find consistent state.

FBSPROP0211_EmployeeInfo creates this control and calls SetEdit with the employee, and both keep working as written. What still has to be checked is whether it places anything beneath this control at a fixed position; if so, it probably needs to follow the new height, which it can do through the ordinary size events. It also remains to be confirmed that CDragableTextBox drags sensibly across several lines. A value that contains line breaks will now show them as separate lines, which suits a confirmation.

Tests should pin the unchanged case first: with short texts, type 0 gives tops 52 to 260 and type 1 puts the full name at 104 and the birthday at 234, both at height 286. Then a long address should push only the birthday down and leave the rows above alone, and the last line should lie within its box. Showing a long address and then a short one on the same instance should bring the height back to 286. Finally, SetEdit on a control that has never been displayed should give the same positions as on a visible one, which guards against anybody reading Visible later.

@@ -1,11 +1,13 @@
 /*
  * Shows one employee's entered data as read-only caption-and-value rows under a heading.
- * InitializeComponent builds each row through InitializeRow at a fixed top. SetEdit first calls
- * LayoutDisp with the control type, which hides the department row and shifts the rows below it.
- * It then fills each value from the CEmployee, replacing the My Number with a mask. LayoutDisp can
- * also be called on its own to switch the layout without new data.
+ * InitializeComponent builds each row through InitializeRow, which records it in display order.
+ * SetEdit fills each value from the CEmployee, replacing the My Number with a mask, and then calls
+ * LayoutDisp with the control type. LayoutDisp hides or shows the department row, gives wrapped
+ * values the height they need and places the rows one under the other. It can also be called on
+ * its own to switch the layout without new data.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +42,31 @@
         private Label lblBirthdayValue;
         private System.ComponentModel.Container components = null;
 
+        /// <summary>Top of the first row.</summary>
+        private const int ROW_TOP = 52;
+        /// <summary>Distance from one row to the next when the value takes one line.</summary>
+        private const int ROW_PITCH = 26;
+        /// <summary>Height of a value that takes one line.</summary>
+        private const int VALUE_HEIGHT = 14;
+        /// <summary>Height of the control as long as the rows fit into it.</summary>
+        private const int BASE_HEIGHT = 286;
+
+        /// <summary>A caption and its value, placed together by LayoutDisp.</summary>
+        private class CRow {
+            public Label Caption;
+            public Control Value;
+
+            public CRow(Label lblCaption, Control ctrValue) {
+                this.Caption = lblCaption;
+                this.Value = ctrValue;
+            }
+        }
+
+        // All rows from top to bottom, filled by InitializeRow.
+        private List<CRow> m_lstRow = new List<CRow>();
+        // Height the last layout added to the control for rows that did not fit.
+        private int m_nOverflow = 0;
+
         public FBSPROP0211_SelfInfo() {
             InitializeComponent();
         }
@@ -50,10 +77,8 @@
         public bool SetEdit(CEmployee Employee) {
             if (Employee == null) return false;
 
-            this.LayoutDisp(Employee.ControlType);
-
             // Any control type other than 0 is shown as a sole proprietor, matching the layout
-            // LayoutDisp chose for it.
+            // LayoutDisp chooses for it.
             this.lblControlTypeValue.Text = (Employee.ControlType == 0) ? "従業員" : "個人事業主";
             this.txtControlNumber.Text = Employee.ControlNumber;
             this.txtDepartment.Text = Employee.Department;
@@ -67,29 +92,57 @@
             this.txtAddress.Text = Employee.Address;
             this.lblBirthdayValue.Text = Employee.Birthday;
 
+            // The row heights depend on the texts, so the layout comes after all of them.
+            this.LayoutDisp(Employee.ControlType);
+
             return true;
         }
 
         /// <summary>
-        /// The department row shows only for an employee (control type 0); the rows below it move
-        /// up by one row (26 pixels) for a sole proprietor.
+        /// Places every row under the one before it. The department row shows only for an employee
+        /// (control type 0); for a sole proprietor it takes no room and the rows below it move up.
+        /// A value that wraps makes its row taller and moves the rows below it down.
         /// </summary>
         public void LayoutDisp(int nControlType) {
-            Label[] aLabel = { lblFullName, lblFullNameKana, lblMyNumber, lblEmail, lblAddress, lblBirthday };
-            Control[] aValue = { txtFullName, txtFullNameKana, lblMyNumberValue, txtEmail, txtAddress, lblBirthdayValue };
-            // Rows start right under the control number row (78) at 104 when the department row is
-            // hidden, and at 130 below it otherwise. For type 1 the six rows land at 104, 130 and
-            // so on up to 234; for type 0 they land at 130 up to 260.
-            int nTop = (nControlType == 0) ? 130 : 104;
-
-            // Only positions and visibility change here; the control's height stays as
-            // InitializeComponent set it.
-            this.lblDepartment.Visible = (nControlType == 0);
-            this.txtDepartment.Visible = (nControlType == 0);
-            for (int i = 0; i < aLabel.Length; i++) {
-                aLabel[i].Top = nTop + i * 26;
-                aValue[i].Top = nTop + i * 26;
-            }
+            int nTop = ROW_TOP;
+
+            foreach (CRow row in this.m_lstRow) {
+                // Decided from the control type, not read back from Visible, which is also false
+                // while the parent is not shown yet.
+                bool bShow = (nControlType == 0) || (row.Value != this.txtDepartment);
+                row.Caption.Visible = bShow;
+                row.Value.Visible = bShow;
+                if (!bShow) continue;
+
+                int nExtra = this.GetExtraHeight(row.Value);
+                row.Caption.Top = nTop;
+                row.Value.Top = nTop;
+                if (row.Value is TextBox) {
+                    row.Value.Height = VALUE_HEIGHT + nExtra;
+                }
+                nTop += ROW_PITCH + nExtra;
+            }
+
+            // The control grows only by what does not fit into its base height, and gives back
+            // what an earlier layout added. Only the difference is applied, so a height set by
+            // scaling or by the parent is kept.
+            int nOverflow = Math.Max(0, nTop - BASE_HEIGHT);
+            int nChange = nOverflow - this.m_nOverflow;
+            this.m_nOverflow = nOverflow;
+            this.Height += nChange;
+        }
+
+        /// <summary>
+        /// Height a value needs beyond its first line; 0 for a Label or a text on one line.
+        /// </summary>
+        private int GetExtraHeight(Control ctrValue) {
+            TextBox txtValue = ctrValue as TextBox;
+            if (txtValue == null || txtValue.TextLength == 0) return 0;
+
+            // The box itself knows where it wraps. The line index counts from 0, so the index of
+            // the last line is the number of additional lines.
+            int nLastLine = txtValue.GetLineFromCharIndex(txtValue.TextLength);
+            return nLastLine * txtValue.Font.Height;
         }
 
         protected override void Dispose(bool disposing) {
@@ -99,22 +152,24 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>One caption and its value at a row's top.</summary>
-        private void InitializeRow(Label lblCaption, Control ctrValue, string strCaption, string strName, int nTop, int nTabIndex) {
+        /// <summary>
+        /// One caption and its value, added as the next row. LayoutDisp gives the row its top.
+        /// </summary>
+        private void InitializeRow(Label lblCaption, Control ctrValue, string strCaption, string strName, int nTabIndex) {
             lblCaption.AutoSize = true;
             lblCaption.BackColor = Color.Transparent;
-            // Captions sit at x 33 and values at x 157 on the same top, so each pair reads as one
-            // row.
-            lblCaption.Location = new Point(33, nTop);
+            // Captions sit at x 33 and values at x 157; LayoutDisp puts both on the same top, so
+            // each pair reads as one row.
+            lblCaption.Left = 33;
             lblCaption.Name = "lbl" + strName;
             lblCaption.Text = strCaption;
             ctrValue.BackColor = Color.White;
             ctrValue.Font = new Font("MS UI Gothic", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(128)));
-            ctrValue.Location = new Point(157, nTop);
+            ctrValue.Left = 157;
             // Value names follow the field names: a Label gets lbl, the name and Value
             // (lblMyNumberValue), and anything else gets txt and the name (txtEmail).
             ctrValue.Name = ((ctrValue is Label) ? "lbl" : "txt") + strName + ((ctrValue is Label) ? "Value" : "");
-            ctrValue.Size = new Size(580, 14);
+            ctrValue.Size = new Size(580, VALUE_HEIGHT);
             ctrValue.TabIndex = nTabIndex;
             ctrValue.TabStop = false;
             Label lblValue = ctrValue as Label;
@@ -126,17 +181,21 @@
             TextBox txtValue = ctrValue as TextBox;
             if (txtValue != null) {
                 // A TextBox value is borderless and read-only, so it looks like a label and cannot
-                // be edited.
+                // be edited. A text wider than the box wraps instead of being cut off.
                 txtValue.BorderStyle = BorderStyle.None;
                 txtValue.ReadOnly = true;
+                txtValue.Multiline = true;
+                txtValue.WordWrap = true;
             }
             this.Controls.Add(lblCaption);
             this.Controls.Add(ctrValue);
-        }
-
-        /// <summary>
-        /// Rows are 26 pixels apart, from 52 to 260, with tab indexes 1 to 9. The control's height
-        /// of 286 is the last row's top plus one row.
+            this.m_lstRow.Add(new CRow(lblCaption, ctrValue));
+        }
+
+        /// <summary>
+        /// Rows are added from top to bottom with tab indexes 1 to 9. While empty they are 26
+        /// pixels apart, from 52 to 260, and the base height of 286 is the last row's top plus one
+        /// row.
         /// </summary>
         private void InitializeComponent() {
             this.lblTitle = new Label();
@@ -182,15 +241,15 @@
             //
             // rows
             //
-            this.InitializeRow(this.lblControlType, this.lblControlTypeValue, "管理種別", "ControlType", 52, 1);
-            this.InitializeRow(this.lblControlNumber, this.txtControlNumber, "管理番号", "ControlNumber", 78, 2);
-            this.InitializeRow(this.lblDepartment, this.txtDepartment, "部署", "Department", 104, 3);
-            this.InitializeRow(this.lblFullName, this.txtFullName, "氏名", "FullName", 130, 4);
-            this.InitializeRow(this.lblFullNameKana, this.txtFullNameKana, "氏名（カナ）", "FullNameKana", 156, 5);
-            this.InitializeRow(this.lblMyNumber, this.lblMyNumberValue, "マイナンバー", "MyNumber", 182, 6);
-            this.InitializeRow(this.lblEmail, this.txtEmail, "メールアドレス", "Email", 208, 7);
-            this.InitializeRow(this.lblAddress, this.txtAddress, "住所", "Address", 234, 8);
-            this.InitializeRow(this.lblBirthday, this.lblBirthdayValue, "生年月日", "Birthday", 260, 9);
+            this.InitializeRow(this.lblControlType, this.lblControlTypeValue, "管理種別", "ControlType", 1);
+            this.InitializeRow(this.lblControlNumber, this.txtControlNumber, "管理番号", "ControlNumber", 2);
+            this.InitializeRow(this.lblDepartment, this.txtDepartment, "部署", "Department", 3);
+            this.InitializeRow(this.lblFullName, this.txtFullName, "氏名", "FullName", 4);
+            this.InitializeRow(this.lblFullNameKana, this.txtFullNameKana, "氏名（カナ）", "FullNameKana", 5);
+            this.InitializeRow(this.lblMyNumber, this.lblMyNumberValue, "マイナンバー", "MyNumber", 6);
+            this.InitializeRow(this.lblEmail, this.txtEmail, "メールアドレス", "Email", 7);
+            this.InitializeRow(this.lblAddress, this.txtAddress, "住所", "Address", 8);
+            this.InitializeRow(this.lblBirthday, this.lblBirthdayValue, "生年月日", "Birthday", 9);
             //
             // FBSPROP0211_SelfInfo
             //
@@ -198,7 +257,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.Name = "FBSPROP0211_SelfInfo";
-            this.Size = new Size(770, 286);
+            this.Size = new Size(770, BASE_HEIGHT);
+            this.LayoutDisp(0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
